Cache items can only be removed one at a time, by a key the caller already knows. We need a way to drop every item that meets a condition the caller supplies, and to learn how many went, so that stale groups of entries can be cleared without emptying the whole cache.

Removal today works on a single key: if the dictionary holds it, the entry goes, and a missing key is silently ignored. That suits a caller who knows the key. It does not help one who wants to drop items because of something about the items themselves. The shared cache code calls Remove with one key or Clear for everything, and there is nothing in between. A caller would have to walk the collection, gather keys and remove them one after another.

I want that walk inside the collection, as RemoveWhere taking a Predicate<CacheItem> and returning the number removed. Removing directly inside the foreach is the tempting short form, but on .NET Framework changing a dictionary while enumerating it makes the next step throw. So I collect the matching keys first and remove them in a second loop. A useful side effect is that a condition that throws halfway leaves the dictionary untouched, because no removal has started yet.

The keys I collect are the dictionary's own, so they are already in mapped form. I pass them straight to items.Remove instead of through the key mapping again, since I should not assume that mapping twice gives the same string. Taking pair.Key rather than the item's Key also stays right if someone changes that property after adding. The header comment says every remove maps its key, which would no longer hold, so I narrow it to operations by key. Predicate lives in System, hence the extra using.

Take entries stored under "a", "b" and "c", where the condition holds for the first and last. Today the caller needs two Remove calls and must know both keys; with RemoveWhere one call returns 2 and leaves "b". A condition matching nothing returns 0 and changes nothing. Tests should pin both cases, plus the throwing condition. The method takes no lock, so callers sharing the collection between threads still have to synchronise.

@@ -1,7 +1,8 @@
 /*
- * Dictionary of CacheItem objects. Every lookup, add and remove first passes the key through
+ * Dictionary of CacheItem objects. Every lookup, add and remove by key first passes the key through
  * SharedCacheData.GetKey, so keys that map to the same string share one entry.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EldaLor.BaseModule
@@ -72,6 +73,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes every item that meets the condition and returns how many were removed.
+        /// </summary>
+        public int RemoveWhere(Predicate<CacheItem> match)
+        {
+            // Keys are collected first, so the dictionary is not changed while it is enumerated.
+            List<string> matchedKeys = new List<string>();
+            foreach (KeyValuePair<string, CacheItem> pair in items)
+            {
+                if (match(pair.Value))
+                {
+                    matchedKeys.Add(pair.Key);
+                }
+            }
+            // These are stored keys already, so they skip GetKey.
+            foreach (string storedKey in matchedKeys)
+            {
+                items.Remove(storedKey);
+            }
+            return matchedKeys.Count;
+        }
+
         public bool ContainsKey(string key)
         {
             key = GetKey(key);
